Callers can start scene and bundle loads, but there is no direct way to ask whether one is still running. They have to pick apart the raw native state themselves, including its null cases. Offer a simple yes-or-no answer for the scene load and for a named bundle, so loading screens can rely on it.

At present the only view of ongoing work is the raw state. `_loadSceneAsync` hands out an `AsyncOperation` wrapper or null, and `_loadingBundleRequests` hands out a dictionary of `AssetBundleCreateRequest` values or null. Anyone who wants to know whether something is still loading has to handle the null cases and then look at the operation itself. It is easy to stop at a null check and treat a finished operation that is still stored as a running one.

I want two read-only queries beside the fields they depend on. `IsSceneLoading` is true only when the stored operation exists and its `isDone` is false. `IsBundleLoading` takes a bundle name, looks it up in the request dictionary and applies the same `isDone` test to the entry. I could test only for presence, but that relies on native code clearing the field and removing entries as soon as a load ends. I have not confirmed that it does, so asking the operation is safer. Both queries go through the existing getters and write nothing, and those properties keep their getters and setters.

Take a stored scene operation with `isDone` true. Today `_loadSceneAsync != null` gives true, which misleads a loading screen, while `IsSceneLoading` gives false. For a bundle named "ui" whose request is registered with `isDone` false, `IsBundleLoading("ui")` gives true. Once the request finishes it gives false, even if the entry remains. A name with no entry gives false, and so does a null dictionary.

The dictionary is probably keyed by the same bundle name that callers pass when they start a load, which is worth checking in the running game. A null name is not treated specially: it reaches the lookup, which probably throws. A test should pin down the empty field, a running operation and a finished but still stored one, then the same for a bundle entry, plus an unknown name and a null dictionary.

@@ -327,6 +327,12 @@
         }
 
         /// <summary>
+        /// True while a scene operation is stored and has not finished. A finished operation that
+        /// is still in the field counts as not loading.
+        /// </summary>
+        public static bool IsSceneLoading => _loadSceneAsync is { isDone: false };
+
+        /// <summary>
         /// The getter wraps the native dictionary itself rather than a copy, so edits through it
         /// change the shared native static field.
         /// </summary>
@@ -414,6 +420,19 @@
         {
             get => Wrap<Dictionary<string, AssetBundleCreateRequest>>(GetStaticField(NativeFieldInfoPtr__loadingBundleRequests));
             set => SetStaticField(NativeFieldInfoPtr__loadingBundleRequests, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// True while a request is stored under the bundle name and has not finished. An unknown
+        /// name gives false, and so does a finished request that is still in the dictionary.
+        /// </summary>
+        public static bool IsBundleLoading(string bundleName)
+        {
+            // Read once, because every access to the property fetches the native field again.
+            Dictionary<string, AssetBundleCreateRequest> requests = _loadingBundleRequests;
+            return requests != null
+                && requests.TryGetValue(bundleName, out AssetBundleCreateRequest request)
+                && request is { isDone: false };
         }
 
         public static Dictionary<string, List<string>> _dependencies
